In the vertical layout of the 3D grouped bar chart, bars run to the right, but the value labels climb the Y axis and the vertical grid lines follow the X tick spacing. Neither lets a reader judge a bar's length. The bars also carry no names, their groups have no titles, and they are drawn with a different depth from the box behind them.

Make the vertical chart readable: mark values along the X axis at the positions the bars really reach, name each bar and its group beside the Y axis, and make bars and box agree in depth. The horizontal layout must look as it does today.

The vertical layout turns the chart on its side only halfway. The bars are turned: each one starts at the origin and is given oGraphDataObject.Y times m_dBarHeightScale as its extent to the right. The axis drawing is not. It still takes the value range, m_iMinYVal to m_iMaxYVal, spreads it over m_iYAxisSpan and prints the numbers to the left of the Y axis. The numbers therefore run at right angles to the thing they are meant to measure.

The lines that do run the right way are no help. The floor and back-wall lines are placed at multiples of m_iXTickSpacing times xScale, which comes from the X range of the data. X is not what a bar's length shows. Their count is also borrowed from the Y ticks, so the number of lines and the distance between them come from two unrelated ranges.

An example makes this concrete. Take Y values from 0 to 100 with a spacing of 20, X values from 0 to 4 with a spacing of 1, an X span of 500 pixels and a Y span of 320, and suppose the bar scale is 5 pixels per unit. A bar of 60 is 300 pixels long. Today the label 60 stands 192 pixels up the Y axis, where it says nothing about that bar. The loop makes six floor lines 125 pixels apart, and the last one lands at 625, well outside a 500-pixel wall.

With the new behaviour the same chart has lines at 0, 100, 200, 300, 400 and 500 pixels from the origin, labelled 0 to 100 below the X axis. The bar of 60 ends exactly at the line labelled 60. That is the property I want: a tick for value v sits where a bar of value v ends.

To guarantee it, I take the position from m_dBarHeightScale rather than working out a second scale from the X span and the value range. A separate formula might agree with the bars today and drift from them later, or differ when the minimum is not zero. Bars multiply the full value by the scale with no minimum subtracted, so the tick does the same. If the range starts at 20, the first tick is 100 pixels from the origin at that scale, not on the origin.

The scale has to be known when the axes are drawn, so the grid calls CalculateBarHeightScale first, just as the data path does before drawing. It takes no arguments and is already called once per group, so calling it again is probably harmless. What still has to be checked is that it needs nothing that is only set up by the bar width calculation. If it fails, I trace the usual message and leave the grid out, but the box is still drawn. Missing grid lines are a poor reason to lose the axes.

Ticks can fall outside the axis. A negative value gives a negative offset, left of the origin, and a spacing that does not fit could run past the right end. Both are skipped. The upper check allows half a pixel, because the last tick often lands on the span itself and a rounding error in the multiplication should not drop it.

Moving the numbers from a column to a row brings a new problem: labels in a row collide through their width, not their height. I remember where the last printed label ended and omit any label that would start before that point. Its grid line is still drawn. With ticks 100 pixels apart nothing is omitted, while with ticks 10 pixels apart only some of the numbers appear, which beats an unreadable smear.

With the values gone from the left side, that space is free for what belongs there. The method's own summary says that no per-bar tickers are drawn in this layout, so a reader today has only colour to go on. I put each bar's entry from m_LegendsList right-aligned just left of the origin and centred on the bar. I draw it directly rather than through DrawChartTicker, because that method's placement for this alignment would have to be checked first, and here I know the exact centre and edge I want.

The group title goes to the left of the names, centred on the group's slots. Drawn level, it would need its full width on top of the widest name, and the left margin was probably sized for short value labels. Turned a quarter to read upwards, it needs only one line height. To place it I keep the leftmost edge of the names within the group. The rotation is wrapped in Save and Restore so that the next group's bars are not drawn through a turned transform, even if the text call throws.

Depth is the remaining mismatch. The bars take their thickness from m_iXAxisSpan, the box takes it from m_iYAxisSpan and cuts it to whole pixels. At 500 by 320 the bars are 10 pixels deep in a box of 6, so they stick out behind the back wall. Since the new floor lines run from the front edge to the wall, the error would become easier to see. I use the box's own expression for the bars, which gives 6 for both. Changing the box instead would move the back wall, which has no need to move.

The value grid becomes a method of its own instead of staying inline. That leaves the axis method with the box alone, and it gives the pen and the text brush one place to be released. At present the vertical path makes a new brush for every label and disposes none of them, and its finally block releases only the black pen. The horizontal axis method has a grid that suits its bars, so I do not touch it, and I do not try to merge the two: they now mark different axes. The comments that describe the depth, the labels and the missing tickers have to change along with the behaviour.

Nothing in the public surface changes. BarGroupGraph3D is still created without arguments and handled as a BarGroupGraph next to BarGroupGraph2D, and both overrides keep their signatures. Two things deserve a check with real data: whether long bar names fit the left margin, and whether a title still pairs with its group when one group in the document is empty, since titles are looked up by the position of the group's list.

A test should render a vertical chart with known spans and look at pixels. The grid colour should appear on the back wall at the depth-shifted X where a bar of a tick's value ends, and the bar's far end should not go beyond the wall's depth. There should be text pixels left of the Y axis for each bar, and none of the value labels there. A range with a negative minimum should leave no line left of the origin. Rendering a horizontal chart before and after should give the same image, which guards the layout that must not move.

@@ -3,9 +3,10 @@
  * ProcessChartData turns each chartdataisland element into one group, filling base-class titles,
  * legends, colours, value ranges and per-group GraphDataObject lists that the draw methods then
  * read. DrawData and DrawAxisLines dispatch on GraphAlignment. Bars and axes fake depth by
- * repeating a shape shifted right and up by a depth, m_fDepthFactor of an axis span, and joining
+ * repeating a shape shifted right and up by a depth, m_fDepthFactor of the Y axis span, and joining
  * the copies. The axis methods draw the grid and value labels, so the grid and ticker overrides
- * draw nothing.
+ * draw nothing. In the vertical layout the values are marked along the X axis, and bar names and
+ * group titles stand left of the Y axis.
  */
 using System;
 using System.Xml;
@@ -20,8 +21,8 @@
 	{
 		#region Data Members / Properties
 		/// <summary>
-		/// Depth of the 3D effect as a fraction of an axis span; 0.02 of a 400-pixel span gives 8
-		/// pixels.
+		/// Depth of the 3D effect as a fraction of the Y axis span in both layouts; 0.02 of a
+		/// 400-pixel span gives 8 pixels.
 		/// </summary>
 		protected float		m_fDepthFactor;
 		#endregion
@@ -166,8 +167,8 @@
 		}
 		
 		/// <summary>
-		/// Tick labels come from the axis methods and DrawChartTicker, so this override draws
-		/// nothing.
+		/// Tick labels come from the axis methods, DrawChartTicker and DrawSideLabel, so this
+		/// override draws nothing.
 		/// </summary>
 		protected override bool DrawTickers()
 		{
@@ -373,8 +374,9 @@
 		
 		/// <summary>
 		/// Vertical layout as in the flat chart: groups stack upward from the origin in slots of
-		/// m_dEqualBarWidth, bars run right along X, and depth is a share of the X span. No per-bar
-		/// tickers are drawn in this layout.
+		/// m_dEqualBarWidth, bars run right along X, and depth is the same share of the Y span as
+		/// in the axis box. Each bar is named left of the Y axis, with the group title beside the
+		/// names.
 		/// </summary>
 		protected override bool DrawDataForVerticalAlignment()
 		{
@@ -424,8 +426,11 @@
 
 				point.X = m_ChartAxis.Origin.X;
 				point.Y = m_ChartAxis.Origin.Y;
-				// Example: an X span of 500 gives 500 × 0.02 = 10 pixels of depth.
-				dThickness = this.m_iXAxisSpan * this.m_fDepthFactor;
+				// Whole pixels of the Y span, exactly as the axis box computes its depth, so the
+				// bars do not reach behind the back wall.
+				dThickness = (int) ( this.m_iYAxisSpan * this.m_fDepthFactor );
+				// Left edge of the widest bar name in this group; the group title goes beside it.
+				float fNameLeft = point.X;
 				dBarWidth = 0;
 				dBarHeight = 0;
 				dWidthSpacing = m_dEqualBarWidth - m_dDrawBarWidth;
@@ -445,10 +450,16 @@
 						// The length goes into DrawBar's width argument and the bar width into its
 						// height, so the box extends right from the origin.
 						DrawBar( m_obGraphics, (int)point.X, (int)point.Y, (float)dBarHeight, (float)dBarWidth, dThickness, color);
+
+						// Name ends 2 pixels left of the Y axis, level with the middle of the bar.
+						float fLeft = DrawSideLabel( Convert.ToString( m_LegendsList[i] ), point.X - 2, (float)( point.Y + dBarWidth / 2 ) );
+						fNameLeft = Math.Min( fNameLeft, fLeft );
 					}
 
 					solidBrush.Dispose();
 				}
+				// Title is centred on the slots of this group.
+				DrawSideTitle( m_GroupBarTitleList[j], fNameLeft - 2, (float)( m_ChartAxis.Origin.Y - dGroupOffset - iDataCount * m_dEqualBarWidth / 2 ) );
 				// Next group starts above this one by its slots plus the group spacing.
 				dGroupOffset += iDataCount * m_dEqualBarWidth + m_sGroupBarSpacing;
 				}
@@ -462,6 +473,52 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Draws a bar name that ends at fRight and is centred on fCentreY. Returns the X of its
+		/// left edge, so that more text can be placed beside it.
+		/// </summary>
+		private float DrawSideLabel(string strText, float fRight, float fCentreY)
+		{
+			SizeF textSize = m_obGraphics.MeasureString( strText, m_XTickFont );
+			PointF p = new PointF( fRight - textSize.Width, fCentreY - textSize.Height / 2 );
+			SolidBrush brush = new SolidBrush( m_TickColor );
+
+			try
+			{
+				m_obGraphics.DrawString( strText, m_XTickFont, brush, p );
+			}
+			finally
+			{
+				brush.Dispose();
+			}
+
+			return p.X;
+		}
+
+		/// <summary>
+		/// Draws a group title reading upward, its right side at fRight and its middle at fCentreY.
+		/// Turned this way it takes only one line height of the left margin.
+		/// </summary>
+		private void DrawSideTitle(string strTitle, float fRight, float fCentreY)
+		{
+			SizeF textSize = m_obGraphics.MeasureString( strTitle, m_XTickFont );
+			SolidBrush brush = new SolidBrush( m_TickColor );
+			GraphicsState state = m_obGraphics.Save();
+
+			try
+			{
+				// The text starts at its lower end and runs up from there.
+				m_obGraphics.TranslateTransform( fRight - textSize.Height, fCentreY + textSize.Width / 2 );
+				m_obGraphics.RotateTransform( -90 );
+				m_obGraphics.DrawString( strTitle, m_XTickFont, brush, 0, 0 );
+			}
+			finally
+			{
+				m_obGraphics.Restore( state );
+				brush.Dispose();
+			}
+		}
+
 		/// <summary>
 		/// Horizontal layout: each box stands on the origin's Y, groups run right from the origin's
 		/// X, and depth is a share of the Y span.
@@ -569,14 +626,71 @@
 		}
 		
 		/// <summary>
+		/// Marks the values of the vertical layout along the X axis. Each tick gets a line across
+		/// the floor and up the back wall, and a label below the axis. Positions use the scale of
+		/// the bars, so a bar ends at the tick of its own value.
+		/// </summary>
+		private void DrawValueGridForVerticalAlignment(Point pAxisStart, int iThickness)
+		{
+			if ( !CalculateBarHeightScale() )
+			{
+				Trace.WriteLine( "Failed to calculate the scale factor" );
+				return;
+			}
+
+			Pen penGrid = new Pen( m_GridColor );
+			SolidBrush brush = new SolidBrush( m_TitleColor );
+
+			try
+			{
+				float fLastLabelRight = float.MinValue;
+				int iMaxNumberTicks = (int)( ( m_iMaxYVal - m_iMinYVal ) / m_iYTickSpacing );
+
+				for ( int i = 0; i <= iMaxNumberTicks; i++ )
+				{
+					// Bars start at the origin with value 0, so the offset is the full value
+					// scaled, not its distance from the minimum.
+					double dOffset = ( m_iMinYVal + ( i * m_iYTickSpacing ) ) * m_dBarHeightScale;
+
+					// Skip ticks off the axis; half a pixel allows for rounding at its far end.
+					if ( dOffset < 0 || dOffset > m_iXAxisSpan + 0.5 )
+					{
+						continue;
+					}
+
+					PointF pFront = new PointF( (float)( m_ChartAxis.Origin.X + dOffset ), pAxisStart.Y );
+					PointF pBack = new PointF( pFront.X + iThickness, pFront.Y - iThickness );
+
+					m_obGraphics.DrawLine( penGrid, pFront, pBack );
+					m_obGraphics.DrawLine( penGrid, pBack, new PointF( pBack.X, pBack.Y - m_iYAxisSpan ) );
+
+					string strTickText = ( m_iMinYVal + ( i * m_iYTickSpacing ) ).ToString();
+					SizeF textSize = m_obGraphics.MeasureString( strTickText, m_YTickFont );
+					PointF pLabel = new PointF( pFront.X - textSize.Width / 2, pFront.Y + 2 );
+
+					// A label that would run into the one before it is left out.
+					if ( pLabel.X >= fLastLabelRight )
+					{
+						m_obGraphics.DrawString( strTickText, m_YTickFont, brush, pLabel );
+						fLastLabelRight = pLabel.X + textSize.Width;
+					}
+				}
+			}
+			finally
+			{
+				penGrid.Dispose();
+				brush.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Draws the axes as the front edges of an open box: p1/p3 and p5/p7 are the axis
 		/// endpoints, and p2, p4, p6, p8 are the same points shifted right and up by the depth.
-		/// With grid lines on and positive tick spacing it adds depth strokes from the Y axis,
-		/// floor and back-wall lines along X, and value labels left of the Y axis.
+		/// With grid lines on and positive tick spacing it adds the value grid along X.
 		/// </summary>
 		protected override bool DrawAxisForVerticalAlignment()
 		{
-			Pen pen = null, penGrid = null;
+			Pen pen = null;
 				
 			// Depth comes from the Y span; e.g. 300 pixels gives (int)(300 × 0.02) = 6.
 			int iThickness = (int) ( m_iYAxisSpan * m_fDepthFactor );
@@ -602,62 +716,9 @@
 				p6 = p5 + new Size( iThickness, -iThickness );
 				p8 = p7 + new Size( iThickness, -iThickness );
 
-				string strTickText = "";
 				if ( m_bHasGridLines && m_iYTickSpacing > 0 )
 				{
-					SizeF textSize;
-					PointF p = new PointF(), p9 = new PointF(), p10 = new PointF();
-					PointF pBottom = new PointF(), pBottom9 = new PointF();
-					PointF pRight = new PointF();
-					Brush brush;
-					
-					float yScale, xScale;
-
-					penGrid = new Pen( m_GridColor );
-					// Example: values 0 to 100 with spacing 20 give 5, so 6 tick positions; a
-					// 300-pixel Y span makes yScale 3, putting them 60 pixels apart.
-					int iMaxNumberTicks = (int)( ( m_iMaxYVal - m_iMinYVal ) / m_iYTickSpacing );
-					yScale = (float)m_iYAxisSpan / (float)(m_iMaxYVal - m_iMinYVal);
-					xScale = (float)m_iXAxisSpan / (float)(m_iMaxXVal - m_iMinXVal);
-
-					for ( int i = 0; i <= iMaxNumberTicks; i++ )
-					{
-						p.X = p7.X;
-						// Tick positions climb from p7, the lower end of the Y axis.
-						p.Y = p7.Y - i * m_iYTickSpacing * yScale;
-
-						p9.X = p.X + iThickness;
-						p9.Y = p.Y - iThickness;
-
-						p10.X = p9.X + m_iXAxisSpan;
-						p10.Y = p9.Y;
-
-						m_obGraphics.DrawLine(penGrid, p, p9 );
-
-						// Floor line from the X axis back by the depth, then up the back wall by
-						// the Y span, spaced by m_iXTickSpacing in X units.
-						pBottom.X = p1.X + i * m_iXTickSpacing * xScale;
-						pBottom.Y = p1.Y;
-
-						pBottom9.X = p2.X + i * m_iXTickSpacing * xScale;
-						pBottom9.Y = p2.Y;
-
-						pRight.X = pBottom9.X;
-						pRight.Y = pBottom9.Y - m_iYAxisSpan;
-
-
-						m_obGraphics.DrawLine(penGrid, pBottom, pBottom9 );
-						m_obGraphics.DrawLine( penGrid, pBottom9, pRight );
-
-						strTickText = ( m_iMinYVal + ( i * m_iYTickSpacing ) ).ToString();
-						textSize = m_obGraphics.MeasureString( strTickText, m_YTickFont );
-
-						// Label ends 2 pixels left of the tick point, its top at the tick's
-						// height.
-						p.X = p.X  - ( textSize.Width + 2);
-						brush = new SolidBrush( m_TitleColor );
-						m_obGraphics.DrawString( strTickText, m_YTickFont, brush, p );
-					}
+					DrawValueGridForVerticalAlignment( p1, iThickness );
 				}
 
 				// Back wall: left edge at the shifted X-axis start, top at the shifted Y-axis top,
